The three private methods that place a union, a transition and an elbow repeat the same steps: check that the type defines the fitting, join the two connectors, then ask the document for the fitting. Only the fitting property and the document call differ between them. A fix to the shared steps now has to be made three times. I want that sequence to live in one place, with no change in which fitting gets placed or when null comes back.

Today CreateEndToEndFitting decides from the connector directions and the two type ids which kind of fitting a tray end needs. It then hands off to CreateUnion, CreateTransition or CreateElbow. Each of those does the same three things. It returns null if the matching property of the CableTrayType (Union, Transition or Elbow) is null. It joins connectorA to connectorB when both are non-null. Then it returns the result of the matching creation call on _doc.Create. The only comment saying that the connectors are joined before the fitting is requested sits on the union variant, so the shared rule is written down for one of the three copies only. The cause is plain duplication. The decision about which fitting to place is already made by the caller, and the helpers only repeat a fixed sequence.

I'll fold the three helpers into one private method. It takes the fitting family symbol to check, the two connectors, and a Func<Connector, Connector, FamilyInstance> that performs the creation. The call sites pass ctType.Union, ctType.Transition or ctType.Elbow, together with the method groups _doc.Create.NewUnionFitting, NewTransitionFitting and NewElbowFitting. Each of these takes two connectors and returns a FamilyInstance, so they convert directly. Func needs a using for System, so that import comes with the change. I considered an enum switch inside one helper instead. That would repeat the union/transition/elbow decision the caller already makes and still need a branch per kind. Passing the symbol and the creator keeps the decision in one spot and the sequence in another. The properties are used only for a null check, so typing the parameter as FamilySymbol is enough.

The order of effects stays the same. The null check on the fitting symbol still runs before ConnectTo, so a type without that fitting still returns null and leaves the connectors unjoined. Null connectors are still guarded only around ConnectTo and are passed on to the creation call as before. The fitting family still comes from the current tray's type, never from the touching tray's type, because the call sites still read ctType. The method group binds _doc.Create when it is converted, before the null check. That has no side effect. Nothing outside this class called the removed helpers, since they were private. EndToEndFittingCreator's constructor and CreateFittings keep their signatures, so the factory and the tests construct and call it as before.

Take two trays of one type meeting head-on. Today the code takes the union branch and calls CreateUnion(ctType, conStart, conEnd). After the change it calls the shared helper with ctType.Union and NewUnionFitting, and in both cases a union comes back. Now take two trays at a right angle whose type has Elbow null. Today CreateElbow returns null without connecting anything. The new helper sees a null symbol and returns null before ConnectTo, so CreateFittings skips that point exactly as before.

A test should pin down that each of the three kinds is still placed for its geometry and type pairing. It should also cover a type lacking a transition fitting at a straight joint between different types: the result there is null and the connectors stay unconnected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -55,16 +56,16 @@
             {
                 if (ctType.Id.Equals(touchedCTType.Id))
                 {
-                    return CreateUnion(ctType, conStart, conEnd);
+                    return CreateFitting(ctType.Union, conStart, conEnd, _doc.Create.NewUnionFitting);
                 }
                 else
                 {
-                    return CreateTransition(ctType, conStart, conEnd);
+                    return CreateFitting(ctType.Transition, conStart, conEnd, _doc.Create.NewTransitionFitting);
                 }
             }
             else
             {
-                return CreateElbow(ctType, conStart, conEnd);
+                return CreateFitting(ctType.Elbow, conStart, conEnd, _doc.Create.NewElbowFitting);
             }
         }
 
@@ -78,28 +79,16 @@
         }
 
         /// <summary>
-        /// Returns null when the type defines no union fitting.
+        /// Returns null when the type defines no fitting of the requested kind.
         /// </summary>
-        private FamilyInstance CreateUnion(CableTrayType type, Connector connectorA, Connector connectorB)
+        private FamilyInstance CreateFitting(FamilySymbol fittingType, Connector connectorA, Connector connectorB,
+            Func<Connector, Connector, FamilyInstance> create)
         {
-            if (type.Union == null) return null;
+            if (fittingType == null) return null;
 
             // The connectors are joined before the fitting is requested.
             if (connectorA != null && connectorB != null) connectorA.ConnectTo(connectorB);
-            return _doc.Create.NewUnionFitting(connectorA, connectorB);
-        }
-
-        private FamilyInstance CreateTransition(CableTrayType type, Connector connectorA, Connector connectorB)
-        {
-            if (type.Transition == null) return null;
-            if (connectorA != null && connectorB != null) connectorA.ConnectTo(connectorB);
-            return _doc.Create.NewTransitionFitting(connectorA, connectorB);
-        }
-        private FamilyInstance CreateElbow(CableTrayType type, Connector connectorA, Connector connectorB)
-        {
-            if (type.Elbow == null) return null;
-            if (connectorA != null && connectorB != null) connectorA.ConnectTo(connectorB);
-            return _doc.Create.NewElbowFitting(connectorA, connectorB);
+            return create(connectorA, connectorB);
         }
     }
 }
